Range brush settings give no brush to an item whose color value falls in none of the ranges, for example in a gap between two ranges or above the last one. Let users choose a brush for such items on the range settings themselves, in XAML or code, and have the tree map follow when it changes. Settings that do not use it must color items as today.

In the range settings, `GetBrush` takes the first range with `value >= range.From && value <= range.To` and returns its `Brush`. When no range matches, `FirstOrDefault` gives null and so does the method. Both bounds are inclusive but the ranges need not touch, so gaps arise easily with fractional data. With ranges 0 to 10 and 11 to 20, a value of 10.5 belongs to neither and gets null, as does 25. Nothing on the settings lets a user say what such an item should look like.

A user could append a catch-all range with very wide bounds, since the first match wins. I don't want to recommend that: it is a range that isn't really one, it would probably turn up in the legend as an entry of its own, and it disturbs code that treats `RangeBrushes` as a positional list. The sample browser does exactly that, walking the collection by index and taking each shade from a table. A separate bindable property, `FallbackBrush`, keeps the collection meaning only ranges. I give it no legend entry, because it stands for no interval and has no label.

The default is null, so settings that leave it alone still get null for an unmatched value. I test whether a range was found rather than chaining `??` onto the range's brush. The two differ when a range matches but its own `Brush` is null: that item is inside a range, today's result is null, and the fallback should not take it over. A NaN value fails every comparison, so it counts as unmatched and receives the fallback, which seems right for an item with no usable number.

With the two ranges above colored red and blue and the fallback set to gray, 10.5 goes from null to gray, 25 likewise, and 15 is still blue. Without a fallback, 10.5 is null before and after.

Changing the fallback has to recolor the items. The bindable property raises a change under its own name, but the tree map probably listens for `RangeBrushes`, so the callback also raises that name. The cost is that a listener reacting to every name hears two notifications per assignment, which I accept for something set rarely; how the tree map filters names still has to be checked. Tests should pin down the unmatched value with and without a fallback, both inclusive bounds of a range, a matching range whose brush is null, and that assigning the fallback raises a change for `RangeBrushes`.

@@ -132,6 +132,21 @@
             BindableProperty.Create(nameof(RangeBrushes), typeof(ObservableCollection<TreeMapRangeBrush>), typeof(TreeMapRangeBrushSettings), null, BindingMode.TwoWay, null, OnRangeBrushesChanged, null, null, (bindable) => { return new ObservableCollection<TreeMapRangeBrush>(); });
 
         /// <summary>
+        /// Identifies the <see cref="FallbackBrush"/> dependency property.
+        /// </summary>
+        /// <remarks>
+        /// A new fallback changes the colors, so it is also told as a change of <see cref="RangeBrushes"/>.
+        /// </remarks>
+        public static readonly BindableProperty FallbackBrushProperty =
+            BindableProperty.Create(
+                nameof(FallbackBrush),
+                typeof(Brush),
+                typeof(TreeMapRangeBrushSettings),
+                null,
+                BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((TreeMapRangeBrushSettings)bindable).OnPropertyChanged(nameof(RangeBrushes)));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TreeMapRangeBrushSettings"/> class.
         /// </summary>
         public TreeMapRangeBrushSettings()
@@ -149,10 +164,22 @@
             set { SetValue(RangeBrushesProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the brush of the items whose value is in none of the ranges; null, the
+        /// default, gives them no brush. The legend shows no item for it.
+        /// </summary>
+        public Brush? FallbackBrush
+        {
+            get { return (Brush?)GetValue(FallbackBrushProperty); }
+            set { SetValue(FallbackBrushProperty, value); }
+        }
+
         /// <inheritdoc/>
         internal override Brush? GetBrush(double value, double minimum, double maximum)
         {
-            return this.RangeBrushes.FirstOrDefault(range => value >= range.From && value <= range.To)?.Brush;
+            // A range that holds the value decides even when its own brush is null.
+            var match = this.RangeBrushes.FirstOrDefault(range => value >= range.From && value <= range.To);
+            return match != null ? match.Brush : this.FallbackBrush;
         }
 
         /// <inheritdoc/>
